The connection bus list knows only two states, while a bus rule can carry a verdict that is neither Allow nor Deny. Such a bus is shown as blocked, and when the list is written back its rule silently becomes Deny, even though the user never touched it. Changing one bus should not rewrite another one's rule.

A bus that still shows as blocked should keep the verdict it was read with. Using Allow or Block on a bus must still store exactly Allow or Deny for it. Buses that already carry Allow or Deny should behave as they do today.

The list item for a bus carries a single boolean, but the rule behind it carries a Verdict. On the way in, ConvertSettingsItemToListItem reduces the verdict to rule.Verdict == Verdict.Allow. On the way out, ConvertListItemToSettingsItem expands the boolean to Allow or Deny. For those two values the round trip is exact. For anything else it is lossy, and the comment in the inbound conversion says as much: any other verdict shows as blocked and is written back as Deny. I treat that as a defect, because displaying a value coarsely is no reason to overwrite it.

The damage does not need the user to act on the affected bus. The base class probably converts the whole list when it applies a change, so allowing one bus would also rewrite the rule of a neighbour whose verdict is a third value. I still have to check how the base drives these conversions, but the outbound method builds a fresh BusAccessRule from the item alone, so whenever it runs for such an item the old verdict is already gone.

Take two rules, one with Deny and one with some third verdict X. Today both become items with Enabled false, and both come back as Deny. With the new lines the first is still read as false and written as Deny. The second is read as false, X is remembered for its bus type, and X is what gets written back. A rule with Allow gives Enabled true and returns as Allow both before and after.

The most direct cure would be to let the item itself carry the verdict. That means changing ConnectionBusViewModel, which is a separate type with its own constructor and probably its own bindings, and the loss happens in the conversions here. Looking up the current rule in the settings list at write time is also tempting, but the outbound conversion probably runs while that very list is being changed, and if the base clears it first the lookup finds nothing. Remembering the verdict when the rule is read does not depend on that order.

I key the memory by bus type and not by item instance. A reload creates new ConnectionBusViewModel objects, so instance keys would pile up, while the type is the stable identity of a rule here. The dictionary uses object as its key, since the conversions only pass the bus type through and never spell out its type name; lookup then relies on the value's own equality, which is enough for this purpose. Only verdicts outside Allow and Deny are stored, so the ordinary case keeps falling through to the plain Deny.

The memory must not go stale. Each time a rule is read with Allow or Deny, any remembered verdict for that bus is removed, and each time it is read with another value the entry is overwritten. So if the settings change from X to Deny underneath the view, reading the rule again clears X and the bus is written as Deny. The field is initialised at its declaration, which in C# happens before the base constructor runs, so it is ready even if the base were to convert something early.

The commands need care, because Block is an explicit decision. Suppose a bus is read with X, the user allows it and then blocks it again before the list has been reread. If the memory were still there, the second step would store X although the user pressed Block. Both commands therefore go through one helper that forgets the remembered verdict and then sets Enabled. The order matters: the Enabled setter may notify the base, which may convert the item at once, so the entry has to be gone by then.

The conditions that enable the commands stay as they are. A bus with verdict X is shown as blocked, so Allow is available for it and Block is not, exactly as today. If Enabled is flipped on and off directly, without the commands and without a reread in between, the bus returns to X. I find that acceptable, since it puts the item back in the state in which it was loaded.

Nothing about the stored form changes: a rule still consists of a bus type and a verdict, and the only new outcome is that a value already present in the settings survives. The comment on the inbound conversion becomes false and has to be reworded, and the summary at the top of the file should mention the third case, because it currently speaks only of an Allow or Deny verdict.

A test should read rules with Allow, Deny and a third value, change only the allowed one, and check that the third value is written back intact while Deny stays Deny. A second should run Allow and then Block on the third-value bus and expect Allow after the first step and Deny after the second. A third should reread that bus with Deny after it carried X and confirm that X does not return. If the enum has only two named members, a cast integer can serve as the third value.

@@ -4,6 +4,8 @@
  * back to the BusAccessRules list of a settings controller taken from the region context. Edits go
  * through Configure and are persisted only when OnConfirm commits. Allow and Block commands flip a
  * single bus, and a ValueChanged subscription lets the base list reload when the settings change.
+ * A verdict that is neither Allow nor Deny shows as blocked and is written back unchanged unless
+ * the bus is allowed or blocked explicitly.
  */
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.ConnectionBuses
 {
@@ -29,6 +31,10 @@
     {
         private readonly ICommitableConfigurableValue<Settings> _settingsController;
 
+        // Verdicts other than Allow and Deny, keyed by bus type, as they were last read from the
+        // settings. A list item has only an Enabled flag and cannot carry them itself.
+        private readonly Dictionary<object, Verdict> _otherVerdicts = new Dictionary<object, Verdict>();
+
         public ConnectionBusesViewModel(
             BackNavigationService backNavigationService,
             IPasswordAllowanceChecker passwordAllowanceChecker,
@@ -43,8 +49,8 @@
 
             // Each command is enabled only in the state it changes: Allow needs a disabled bus and
             // Block an enabled one; a null parameter disables both.
-            AllowCommand = new DelegateCommand<ConnectionBusViewModel>(bus => bus.Enabled = true, bus => bus?.Enabled == false);
-            BlockCommand = new DelegateCommand<ConnectionBusViewModel>(bus => bus.Enabled = false, bus => bus?.Enabled ?? false);
+            AllowCommand = new DelegateCommand<ConnectionBusViewModel>(bus => SetEnabled(bus, true), bus => bus?.Enabled == false);
+            BlockCommand = new DelegateCommand<ConnectionBusViewModel>(bus => SetEnabled(bus, false), bus => bus?.Enabled ?? false);
         }
 
         /// <summary>
@@ -88,16 +94,36 @@
             return new BusAccessRule
             {
                 BusType = listItem.Type,
-                Verdict = listItem.Enabled
-                    ? Verdict.Allow
-                    : Verdict.Deny
+                Verdict = GetVerdict(listItem)
             };
+        }
+
+        private Verdict GetVerdict(ConnectionBusViewModel listItem)
+        {
+            if (listItem.Enabled)
+            {
+                return Verdict.Allow;
+            }
+
+            // A blocked item keeps the verdict it was read with when that was not a plain Deny.
+            return _otherVerdicts.TryGetValue(listItem.Type, out var otherVerdict)
+                ? otherVerdict
+                : Verdict.Deny;
         }
 
         protected override ConnectionBusViewModel ConvertSettingsItemToListItem(BusAccessRule rule)
         {
-            // Only Verdict.Allow gives an enabled item; any other verdict shows as blocked and is
-            // written back as Deny by ConvertListItemToSettingsItem.
+            // Only Verdict.Allow gives an enabled item; any other verdict shows as blocked. One that
+            // is not Deny either is remembered, so ConvertListItemToSettingsItem can write it back.
+            if (rule.Verdict == Verdict.Allow || rule.Verdict == Verdict.Deny)
+            {
+                _otherVerdicts.Remove(rule.BusType);
+            }
+            else
+            {
+                _otherVerdicts[rule.BusType] = rule.Verdict;
+            }
+
             return new ConnectionBusViewModel(rule.BusType, rule.Verdict == Verdict.Allow);
         }
 
@@ -115,5 +141,13 @@
         {
             _settingsController.Commit();
         }
+
+        private void SetEnabled(ConnectionBusViewModel bus, bool enabled)
+        {
+            // An explicit choice replaces the remembered verdict. It is dropped before Enabled
+            // changes, because the change itself may cause the item to be converted.
+            _otherVerdicts.Remove(bus.Type);
+            bus.Enabled = enabled;
+        }
     }
 }
